The boss spread shot does not honour an even BulletCount. A skill record that asks for 4 bullets gets a fan of three, and one that asks for 2 gets a single bullet, so the skill data cannot be trusted when a boss is balanced. Every fan should hold exactly the number of bullets the record asks for, evenly spaced with today's gap and mirrored around straight ahead, even though an even fan then has no bullet down the middle. Odd counts must look exactly as now, and a count of 0 should keep firing its single bullet.

The fan is laid out from a half-width. FireBullet computes iBullet as (BulletCount-1)/2 in integer arithmetic, then walks j from -iBullet to iBullet inclusive and sets tempDir.x to j*0.2f. For any count of 0 or more that loop runs 2*iBullet+1 times, which is always an odd number. For odd counts the result happens to equal BulletCount. For positive even counts the division throws away a half and the fan comes out one bullet short. The existing comment even states it: an even count such as 4 gives only three bullets.

With BulletCount 5, iBullet is 2 and the X offsets are -0.4, -0.2, 0, 0.2 and 0.4, which is right. With BulletCount 4, 3/2 truncates to 1, so j runs over -1, 0 and 1 and the offsets are -0.2, 0 and 0.2. A designer who raises a record from 3 to 4 sees no change at all, and the next bullets only arrive at 5, two at once. That makes the count a poor tuning knob, and nothing at run time hints at the mismatch.

The cause is that one integer serves as both the number of bullets and the place of the middle. An even fan has its middle between two bullets, and a whole-number j cannot express that. I want to separate the two: the loop counts bullets from 0 up to the count, and the direction of each bullet is worked out from its index and a middle that may fall on a half. The middle is (Count-1)*0.5f, and X is the index minus that middle, times the step.

Under the new lines a count of 4 has its middle at 1.5, so the offsets are -0.3, -0.1, 0.1 and 0.3: four bullets, still 0.2 apart, still mirrored. A count of 5 has its middle at 2, exactly representable as a float, so the index minus the middle gives the same whole values from -2 to 2 that j takes today. Multiplied by the same 0.2f, they produce the same directions in the same order, lowest X first. Odd fans therefore do not shift at all.

There is an easier route that keeps the present loop and adds one extra bullet at one end when the count is even. It would keep a bullet on the centre line, but the fan would lean to one side, and symmetry is what the present comment promises. The other option is to hold the outer edges fixed and squeeze the bullets between them, but that changes the gap from fan to fan and would need a decision about width that the code does not contain. Keeping the 0.2 gap and letting the middle fall between two bullets is the smallest departure. It does mean that a player standing directly in front of an even fan is no longer hit by a centre bullet, and a count of 2 goes from one straight shot to a pair at -0.1 and 0.1.

Zero needs care. Integer division truncates toward zero, so (0-1)/2 is 0 and the loop runs once, firing one bullet straight ahead. A plain loop up to the count would silently fire nothing for such a record. I cannot rule out records that leave the count at 0 and rely on that, so GetFanCount maps 0 to 1 and says why. A negative count fires nothing today, since -1 gives a half-width of -1 and the loop starts above its end. The new loop fires nothing for it either, so I leave negatives alone rather than clamp them.

Since the loop is being rebuilt around whole fans, I also want the starting point settled once per fan. At present each bullet picks the ShotPoint position, or the skill's own when ShotPoint is null, and then has its Y reset to 0 in a second assignment. Computing FirePos before the inner loop, with the same fallback and the same zero Y, gives every bullet the same place as now and leaves the loop body with one position and one direction. The line that flattens the shot point itself is a side effect other skills may lean on, so it stays.

GetFanDir returns a fresh vector for each bullet, so the shared tempDir goes, and with it the remark explaining why changing it between bullets is safe. The step gets a name, SPREAD_STEP, beside the other members. I keep it private and constant rather than exposing it in the inspector, because nothing here asks for a different width per prefab. The header comment should state the count rule, including the case of 0.

Nothing changes for whoever starts the skill. BossSkillFire fetches the component and calls Init with a skill id and its own game object, and that keeps working as it is. What does change is balance: records with an even count of 2 or more put one more bullet per shot point on screen, and each bullet probably carries the full damage of the record. Those records deserve a look in play, since some may have been tuned around the smaller fan.

A test should pin the number of bullets and their X directions for counts 1 to 5, with 4 giving -0.3, -0.1, 0.1 and 0.3 within a small tolerance and 5 giving the offsets it has now. It should also check that 0 yields one bullet with X at 0, that a negative count yields none, and that all bullets of one fan start from the same point with Y at 0, both with a shot point and without one.

@@ -1,7 +1,9 @@
 /*
  * Fires one fan of bullets from each of the boss part's shot points, all heading toward negative
  * Z, then removes itself. Init stores the skill record and parent; Start destroys the object if no
- * record was found, otherwise fires once.
+ * record was found, otherwise fires once. Every fan holds as many bullets as the record's
+ * BulletCount, odd or even, evenly spaced and mirrored around straight ahead; a BulletCount of 0
+ * fires a single bullet.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +15,9 @@
 	
 	private QDataBossSkill m_BossSkill;
 	private GameObject m_ParentObj;
+
+	// Gap in X direction between two neighbouring bullets of a fan.
+	private const float SPREAD_STEP = 0.2f;
 	
 	/// <summary>
 	/// 초기화
@@ -38,10 +43,7 @@
 	
 	void FireBullet()
 	{
-		Vector3 tempDir = new Vector3(0.0f, 0.0f, -1.0f);
-		// The fan is symmetric around zero: BulletCount 5 gives j from -2 to 2 and X offsets -0.4,
-		// -0.2, 0, 0.2, 0.4; an even count such as 4 gives only three bullets.
-		int iBullet = (m_BossSkill.BulletCount-1)/2;
+		int iBullet = GetFanCount();
 		
 		for(int i=m_BossSkill.ShotPoint; i<m_BossSkill.ShotPoint+m_BossSkill.PointCount; ++i)
 		{
@@ -50,29 +52,22 @@
 			if(ShotPoint != null)
 				ShotPoint.transform.position = new Vector3(ShotPoint.transform.position.x, 0.0f, ShotPoint.transform.position.z);
 			
-			for (int j=-iBullet; j<= iBullet; ++j) 
+			// All bullets of one fan leave from the same point on the Y=0 plane.
+			Vector3 FirePos = (ShotPoint != null) ? ShotPoint.transform.position : transform.position;
+			FirePos.y = 0.0f;
+
+			for (int j=0; j<iBullet; ++j)
 			{
-				tempDir.x = j*0.2f;
+				Vector3 FanDir = GetFanDir(j, iBullet);
 	
 				GameObject bullet = Global.PrefabMgr.EnemySpawn(m_BulletObj.transform);
 				
-				if(ShotPoint != null)
-				{
-					bullet.transform.position = ShotPoint.transform.position;
-				}
-				else
-				{
-					bullet.transform.position = transform.position;
-				}
-				bullet.transform.position = new Vector3(bullet.transform.position.x
-						, 0.0f, bullet.transform.position.z);
+				bullet.transform.position = FirePos;
 
 				MissileBullet BulletScript = bullet.GetComponent<MissileBullet>();
 				if(null != BulletScript)
 				{
-					// Vector3 is a struct, so each bullet keeps its own copy while tempDir changes
-					// on the next pass.
-					BulletScript.dir = tempDir;
+					BulletScript.dir = FanDir;
 				}
 				
 				DamageInfo info = bullet.GetComponent<DamageInfo>();
@@ -88,6 +83,32 @@
 		Object.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Number of bullets in one fan.
+	/// </summary>
+	int GetFanCount()
+	{
+		// A record with a count of 0 fires one bullet straight ahead.
+		if(m_BossSkill.BulletCount == 0)
+			return 1;
+
+		return m_BossSkill.BulletCount;
+	}
+
+	/// <summary>
+	/// Direction of one bullet in a fan, ordered from the lowest X to the highest.
+	/// </summary>
+	/// <param name="Index">Bullet index, 0 to Count-1.</param>
+	/// <param name="Count">Number of bullets in the fan.</param>
+	Vector3 GetFanDir(int Index, int Count)
+	{
+		// The middle falls between two bullets when Count is even: 5 gives X offsets -0.4, -0.2,
+		// 0, 0.2, 0.4 and 4 gives -0.3, -0.1, 0.1, 0.3.
+		float fMiddle = (Count-1)*0.5f;
+
+		return new Vector3((Index-fMiddle)*SPREAD_STEP, 0.0f, -1.0f);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
